The button theory proves nothing about the right and left button images on their own. Their cases switch on the extra buttons and set the image in one step, so the picture changes even if the image is ignored. I want those two images also tested on top of the extra buttons already being on, so that only the image can make the difference.

The Buttons table maps each case to one change applied to a default engine. Its "Button_ExpandRight" and "Button_CollapseLeft" entries set ShowExpandRightCollapseLeft to true and assign a Solid(Color.Red, 16) image in the same lambda. AssertChanges pairs a plain name with None as its base, so the first paint is the default chart and the second has the extra buttons switched on as well as the new image. The "ShowExpandRightCollapseLeft" entry already shows that switching the flag alone changes pixels. So these two cases would pass even if Button_ExpandRight and Button_CollapseLeft were never read by the painter. That is a real gap in what the theory pins down.

The file already has a pattern for this. ChartOver, NodeOver, TextOver and PhotoOver pair a base action with a change that only shows over that base, and Names exposes their keys with a " over" suffix. I will add a ButtonsOver table in the same shape. Both entries take Buttons["ShowExpandRightCollapseLeft"] as the base and set only the image as the change. The plain entries stay as they are, so no existing check is weakened. Splitting them would be the other route, but it would drop the combined case. Reusing the existing entry as the base, as ChartOver does with Chart["Chart_Style ThreeD"], keeps the flag setting in one place.

For "Button_ExpandRight" today, the base is None and the change turns on the flag and the image. Any differing pixel, including one from a default right button that merely appears, satisfies Change > 0. For the new "Button_ExpandRight over", the first paint already has the flag on and probably draws the default right button images. The second paint differs from it only by the image, so the count must come from that image. Names("Buttons") grows from six rows to eight. The two new names end in " over", and AssertChanges strips those five characters to find the ButtonsOver key.

Several other spots have to follow. ButtonsOver must be declared after Buttons, because static field initialisers run in textual order and it indexes Buttons. Names must concatenate the suffixed ButtonsOver keys for "Buttons", and ButtonSettingChangesDrawing must pass ButtonsOver instead of null. Some comments become false and need mending: Names' summary says Buttons has no over table, and the summary of AssertChanges lists Buttons among the theories where over may be null. The comment on the Buttons table should explain why the images are also tested over the flag.

The shared names show the same thing as "Chart_Border3DStyle". A plain key and an over key with the same text are distinct rows, because only the over row carries the suffix. The test now pins down that each image changes the painted chart by itself once the extra buttons are visible.

@@ -232,8 +232,9 @@
 
     /// <summary>
     /// The two right and left button images also switch on ShowExpandRightCollapseLeft within the
-    /// same change. ButtonAreaLiesPastTheNode shows that the extra buttons get an area only when
-    /// that flag is set.
+    /// same change, so these plain cases would pass on the flag alone. ButtonsOver repeats them
+    /// with the flag already set. ButtonAreaLiesPastTheNode shows that the extra buttons get an
+    /// area only when that flag is set.
     /// </summary>
     private static readonly Dictionary<string, Action<ChartEngine, HierarchySettings>> Buttons = new Dictionary<string, Action<ChartEngine, HierarchySettings>>()
     {
@@ -246,6 +247,16 @@
     };
 
     /// <summary>
+    /// The right and left button images over ShowExpandRightCollapseLeft already switched on, so
+    /// the base picture has the extra buttons and only the new image can alter it.
+    /// </summary>
+    private static readonly Dictionary<string, Tuple<Action<ChartEngine, HierarchySettings>, Action<ChartEngine, HierarchySettings>>> ButtonsOver = new Dictionary<string, Tuple<Action<ChartEngine, HierarchySettings>, Action<ChartEngine, HierarchySettings>>>()
+    {
+        { "Button_ExpandRight", Tuple.Create(Buttons["ShowExpandRightCollapseLeft"], (Action<ChartEngine, HierarchySettings>)((e, s) => s.Button_ExpandRight = Solid(Color.Red, 16))) },
+        { "Button_CollapseLeft", Tuple.Create(Buttons["ShowExpandRightCollapseLeft"], (Action<ChartEngine, HierarchySettings>)((e, s) => s.Button_CollapseLeft = Solid(Color.Red, 16))) },
+    };
+
+    /// <summary>
     /// Per node and per tag settings, through HierarchyData's Nodes and Tags indexers.
     /// </summary>
     private static readonly Dictionary<string, Action<ChartEngine, HierarchySettings>> PerNode = new Dictionary<string, Action<ChartEngine, HierarchySettings>>()
@@ -261,8 +272,8 @@
     /// <summary>
     /// xUnit calls this once per theory with the part string from MemberData. Each key becomes a
     /// one-element row. Over keys gain the suffix " over", which lets a plain and an over case
-    /// share a name, as "Chart_Border3DStyle" does. Tag, Buttons and PerNode have no over table. A
-    /// part that is not in the map throws KeyNotFoundException.
+    /// share a name, as "Chart_Border3DStyle" and the right and left button images do. Tag and
+    /// PerNode have no over table. A part that is not in the map throws KeyNotFoundException.
     /// </summary>
     public static IEnumerable<object[]> Names(string part)
     {
@@ -271,13 +282,14 @@
             { "Chart", Chart.Keys.Concat(ChartOver.Keys.Select(k => k + " over")) },
             { "Node", Node.Keys.Concat(NodeOver.Keys.Select(k => k + " over")) },
             { "Text", Text.Keys.Concat(TextOver.Keys.Select(k => k + " over")) },
-            { "Tag", Tag.Keys }, { "Photo", Photo.Keys.Concat(PhotoOver.Keys.Select(k => k + " over")) }, { "Buttons", Buttons.Keys }, { "PerNode", PerNode.Keys },
+            { "Buttons", Buttons.Keys.Concat(ButtonsOver.Keys.Select(k => k + " over")) },
+            { "Tag", Tag.Keys }, { "Photo", Photo.Keys.Concat(PhotoOver.Keys.Select(k => k + " over")) }, { "PerNode", PerNode.Keys },
         };
         return parts[part].Select(k => new object[] { k });
     }
 
     /// <summary>
-    /// over may be null for the Tag, Buttons and PerNode theories. This is harmless there because
+    /// over may be null for the Tag and PerNode theories. This is harmless there because
     /// those names never end in " over", so only plain is read.
     /// </summary>
     private static void AssertChanges(Dictionary<string, Action<ChartEngine, HierarchySettings>> plain, Dictionary<string, Tuple<Action<ChartEngine, HierarchySettings>, Action<ChartEngine, HierarchySettings>>> over, string name, Action<ChartEngine, HierarchySettings> setup = null)
@@ -328,7 +340,7 @@
     [Theory, MemberData(nameof(Names), "Buttons")]
     public void ButtonSettingChangesDrawing(string name)
     {
-        AssertChanges(Buttons, null, name);
+        AssertChanges(Buttons, ButtonsOver, name);
     }
 
     [Theory, MemberData(nameof(Names), "PerNode")]
